A mission can end more than once. If a win and a loss arrive within a second of each other, both result screens come up, in an order that depends on frame length. A repeated event restarts the delay and the sound, and a mission started after an abandoned one inherits its countdown and subscriptions.

The first outcome should be final: one sound, one full second, one result screen, with payouts as today. After it, no further mission stage should begin. Each stage's end should count only once, and every started mission should begin clean, unaffected by the previous one.

The end of a mission is held today in two independent flags, isMissionLose and isMissionWin, plus one missionEndTimer that both of them use. Each event handler sets its own flag, puts the timer back to one second and starts its sound. None of them asks whether an outcome has already been fixed, so the code has no notion of a mission that is already decided.

Update then checks the flags one after the other, and each block subtracts Time.deltaTime from the same timer. With one flag set that is correct. With both set, the timer falls twice per frame, so the second lasts about half a second, and both delayed handlers eventually run. Each of them calls GuiMenuInGameSingleplayerComplete.Initialize and then StopAllObjects, so the player gets two results for one mission.

Which result comes up last depends on the frame length. Take both flags set, the timer at 1.0 and frames of 0.25 seconds. The first frame goes to 0.75 in the lose block and 0.5 in the win block. The second goes to 0.25 and then 0, so the win screen opens, and on the third frame the lose block reaches -0.25 and opens the loss screen over it. With frames of 0.4 seconds, the second frame reaches -0.2 in the lose block and -0.6 in the win block, so both open in the same frame and the win comes last.

The rule I want is that the first outcome stands. In the 0.25 case with the win arriving first, the timer goes 0.75, 0.5, 0.25, 0, and the win screen opens once on the fourth step. The loss that follows changes nothing: it restarts no timer, plays no sound and opens no screen. Letting a loss override a win, or the reverse, would also give one screen, but it would contradict a sound the player has already heard.

The same rule covers a repeat of one event. A second loss 0.75 seconds into the countdown puts the timer back from 0.25 to 1.0 and starts the failure sound again today, and one that comes after the result screen opens that screen a second time. Both are ignored once the outcome is fixed.

The second weakness is what survives from one mission to the next. InitMission resets missionStateIndex but neither the flags nor the timer, and it subscribes to MissionLose and MissionWin without ever unsubscribing. I know that GameContent switches the manager off through Enabled, and InitMission switches it back on, so reuse of one manager is probably a normal path. If a mission is left with 0.4 seconds on its countdown, the next one is declared lost 0.4 seconds after it starts. If the same description is played again, its events reach the handlers twice.

I could keep the flags, add a check to each handler and reset every field in InitMission. That works until somebody adds a field and forgets the reset. What really belongs together is everything that lives exactly as long as one mission: the description, its states, the index, the stage and the countdown. So I put these in a private nested MissionRun, and InitMission closes the old one and makes a new one. A fresh object cannot inherit a countdown, and an old one is detached from its events when it closes.

A run has three stages: Running, Ending and Closed. Settle acts only in Running, and it is the single place where the outcome, the timer and the sound are set. Tick counts only in Ending and returns true exactly once, because it closes the run before returning. Closing before the screen is opened also means that nothing the screen sets off can settle the finished mission again.

State changes need the same care. OnMissionStateEnded calls ChangeState without conditions, so a state that ends during the final second starts the next one, which may well place new objects just before everything is stopped. In the new form the run moves on only while it is Running. This should not hurt a mission whose last state ends right after the win, since no state is left to start at that point.

Today the handler also stays attached to a state that has already ended. With three states, if the first reports its end twice, the index goes from 0 to 1 to 2, and the second state is passed over while it is still in play. Dropping the subscription when the run leaves a state makes each end count once. It has to be checked that no state raises its end several times on purpose, though that would be an odd way to skip a stage.

Some order must stay as it is. MissionDescription has to be assigned before the first state starts, because states read its ComplexityDegree through the manager while they set up their targets. I also keep the subscription to MissionStateEnded after Init, as in ChangeState. A state that ends inside its own Init goes unnoticed today and still will, which is a separate question. Creating the run and calling Begin are two steps, so currentRun already points at the new run when the first state initialises.

The payouts are not part of this. A loss still pays a tenth of the earning, so 15000 gives 1500, and the arguments passed for a win keep their expressions. They are still worked out when the delay ends and not when the outcome is fixed, since the earning might move during that second. Only StopAllObjects leaves the two result methods, because a common FinishMission now calls it once after either of them. The sound stays a method of the manager, which the run calls, so the run itself deals only with progress and timing.

Two limits remain. If the manager is destroyed in the middle of a mission, no InitMission follows on it, so its run stays subscribed to the description. I leave that alone, because hooking into destruction depends on what the base class already does there. The old comment on isMissionLose also speaks of a player dying with respawns. Every loss already opens the result screen and stops the objects, so a later loss in the same mission probably has no meaning, but it is worth trying a mission with respawns.

Tests should raise a win and then a loss within the second, in both orders, and expect one Initialize call carrying the first outcome after a full second. They should repeat a loss during the countdown and after the result, and expect neither a longer delay nor a second sound. Two more cases matter: InitMission called during a countdown must leave the new mission running, and a state that raises its end twice, or after the outcome, must start at most one successor and none respectively.

@@ -1,9 +1,10 @@
 /*
  * Drives a single-player mission. It holds the mission description, runs the description's states
  * one after another and keeps a registry of mission objects by id. InitMission loads the
- * description and starts the first state, and each state's end event moves on to the next. Win and
- * lose events from the description start a one-second countdown in Update, after which the result
- * screen is shown and all objects are stopped.
+ * description and starts the first state, and each state's end event moves on to the next. The
+ * first win or lose event from the description fixes the outcome and starts a one-second countdown,
+ * after which the result screen is shown and all objects are stopped. Everything that lasts only as
+ * long as one mission is kept in the nested MissionRun, so that each InitMission starts clean.
  */
 using System;
 using System.Collections.Generic;
@@ -26,21 +27,12 @@
 
     public Vector3 MinBotArea;
 
-    // mission ended or just player die with respawns
-    private bool isMissionLose;
-
-    // mission successfully completed
-    private bool isMissionWin;
-
-    /// <summary>
-    /// A single countdown shared by the win delay and the lose delay.
-    /// </summary>
-    private float missionEndTimer;
-    /// <summary>
-    /// Index of the running state; it starts at -1 so that the first ChangeState lands on 0.
-    /// </summary>
-    private int missionStateIndex;
-    private MissionStateBase[] missionStates;
+    /// <summary>
+    /// The mission started by the last InitMission; null before the first one. It stays here after
+    /// it has closed, and a closed run does nothing.
+    /// </summary>
+    private MissionRun currentRun;
+
     private int nextMissionObjectIndex;
 
     #endregion
@@ -147,21 +139,27 @@
         return MissionDescription != null ? MissionDescription.GetRespawnPoint() : Vector3.zero;
     }
 
+    /// <summary>
+    /// Starts the mission chosen in PlayerFactory. A mission that is still going on is given up
+    /// without a result.
+    /// </summary>
     public void InitMission()
     {
         Enabled = true;
         GuiManager.Instance.SetShowTeamColors(true);
         Options.GameType = GameType.TeamGame;
 
+        // The previous mission may have been left part-way, with its subscriptions and perhaps a
+        // countdown still alive.
+        if (currentRun != null)
+        {
+            currentRun.Close();
+        }
+
+        // States read the description through this manager, so it is set before any of them starts.
         MissionDescription = PlayerFactory.Instance.MissionDescription;
-        // States come from the description, and this manager is passed in to them.
-        missionStates = MissionDescription.GetMissionStates(this);
-        MissionDescription.MissionLose += OnMissionLose;
-        MissionDescription.MissionWin += OnMissionWin;
-
-        // ChangeState increments before use, so -1 here makes it start the first state.
-        missionStateIndex = -1;
-        ChangeState();
+        currentRun = new MissionRun(this, MissionDescription);
+        currentRun.Begin();
     }
 
     /// <summary>
@@ -191,26 +189,10 @@
             MissionDescription.OnUpdate();
         }
 
-        if (isMissionLose)
-        {
-            missionEndTimer -= Time.deltaTime;
-            // When the countdown runs out, the delayed handler runs and the flag is cleared, so it
-            // runs only once per event.
-            if (missionEndTimer <= 0)
-            {
-                DelayedMissionLose();
-                isMissionLose = false;
-            }
-        }
-
-        if (isMissionWin)
-        {
-            missionEndTimer -= Time.deltaTime;
-            if (missionEndTimer <= 0)
-            {
-                DelayedMissionWin();
-                isMissionWin = false;
-            }
+        // Tick returns true only once per mission, when the delay after the outcome has run out.
+        if (currentRun != null && currentRun.Tick(Time.deltaTime))
+        {
+            FinishMission(currentRun.IsWin);
         }
     }
 
@@ -218,27 +200,31 @@
 
     #region OnOnMethods
 
-    private void ChangeState()
-    {
-        // Once the index passes the last state, nothing further is started.
-        missionStateIndex++;
-        if (missionStateIndex < missionStates.Length)
-        {
-            missionStates[missionStateIndex].Init(this);
-            missionStates[missionStateIndex].MissionStateEnded += OnMissionStateEnded;
-        }
-    }
-
-    private void DelayedMissionLose()
+    /// <summary>
+    /// Shows the result screen for the outcome and stops all objects.
+    /// </summary>
+    private void FinishMission(bool isWin)
+    {
+        if (isWin)
+        {
+            ShowWinResult();
+        }
+        else
+        {
+            ShowLoseResult();
+        }
+        StopAllObjects();
+    }
+
+    private void ShowLoseResult()
     {
         // A loss pays a tenth of the earning, rounded, with no experience. For example, 15000
         // gives 1500.
         int earn = Mathf.RoundToInt(MissionDescription.GetMissionEarning() * 0.1f);
         GuiMenuInGameSingleplayerComplete.Initialize(0, earn, false, null, 0, null, 0);
-        StopAllObjects();
-    }
-
-    private void DelayedMissionWin()
+    }
+
+    private void ShowWinResult()
     {
         int exp = (int)MissionDescription.GetMissionExperience();
         float modifier = 1f;
@@ -257,28 +243,21 @@
                                                      (int)(MissionDescription.Bonus1Value * modifier),
                                                      MissionDescription.Bonus2Label,
                                                      (int)(MissionDescription.Bonus2Value * modifier));
-        StopAllObjects();
-    }
-
-    private void OnMissionLose(object sender, EventArgs e)
-    {
-        isMissionLose = true;
-        // Arms the one-second countdown that Update uses before showing the loss result.
-        missionEndTimer = 1.0f;
-        AudioManager.StartPlayLoop(AudioEvent.MissionFailed, 1f, false);
-    }
-
-    private void OnMissionStateEnded(object sender, EventArgs e)
-    {
-        ChangeState();
-    }
-
-    private void OnMissionWin(object sender, EventArgs e)
-    {
-        isMissionWin = true;
-        // Arms the same one-second countdown before the win result.
-        missionEndTimer = 1.0f;
-        AudioManager.StartPlayLoop(AudioEvent.MissionComplete, 1f, false);
+    }
+
+    /// <summary>
+    /// Called by the run at the moment its outcome is fixed, so it plays once per mission.
+    /// </summary>
+    private void PlayOutcomeSound(bool isWin)
+    {
+        if (isWin)
+        {
+            AudioManager.StartPlayLoop(AudioEvent.MissionComplete, 1f, false);
+        }
+        else
+        {
+            AudioManager.StartPlayLoop(AudioEvent.MissionFailed, 1f, false);
+        }
     }
 
     /// <summary>
@@ -340,4 +319,152 @@
             MissionDescription.OnGUI();
         }
     }
+
+    #region Mission run
+
+    /// <summary>
+    /// The stages of a run. A run only ever moves forward through them.
+    /// </summary>
+    private enum MissionRunStage
+    {
+        Running,
+        // The outcome is fixed and the delay before the result screen is running.
+        Ending,
+        // The delay is over or the mission was given up.
+        Closed
+    }
+
+    /// <summary>
+    /// One mission from its first state to its outcome. It listens to the description and to the
+    /// state in play, and lets go of both when it closes.
+    /// </summary>
+    private sealed class MissionRun
+    {
+        /// <summary>
+        /// Seconds between the outcome and the result screen.
+        /// </summary>
+        private const float EndDelay = 1.0f;
+
+        private readonly MissionManager manager;
+        private readonly MissionDescriptionBase description;
+        private readonly MissionStateBase[] states;
+
+        private MissionRunStage stage = MissionRunStage.Running;
+        private float endTimer;
+
+        /// <summary>
+        /// Index of the state in play; it starts at -1 so that the first StartNextState lands on 0.
+        /// </summary>
+        private int stateIndex = -1;
+        private MissionStateBase currentState;
+
+        public MissionRun(MissionManager manager, MissionDescriptionBase description)
+        {
+            this.manager = manager;
+            this.description = description;
+            states = description.GetMissionStates(manager);
+            description.MissionLose += OnMissionLose;
+            description.MissionWin += OnMissionWin;
+        }
+
+        /// <summary>
+        /// The outcome; it has a meaning only once the run has left the Running stage.
+        /// </summary>
+        public bool IsWin { get; private set; }
+
+        public void Begin()
+        {
+            StartNextState();
+        }
+
+        /// <summary>
+        /// Counts down the delay after the outcome. Returns true once, on the call that ends the
+        /// delay, and closes the run.
+        /// </summary>
+        public bool Tick(float deltaTime)
+        {
+            if (stage != MissionRunStage.Ending)
+            {
+                return false;
+            }
+
+            endTimer -= deltaTime;
+            if (endTimer > 0)
+            {
+                return false;
+            }
+
+            Close();
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the run for good; closing it again does no harm.
+        /// </summary>
+        public void Close()
+        {
+            stage = MissionRunStage.Closed;
+            description.MissionLose -= OnMissionLose;
+            description.MissionWin -= OnMissionWin;
+            LeaveCurrentState();
+        }
+
+        private void StartNextState()
+        {
+            LeaveCurrentState();
+            // Once the index passes the last state, nothing further is started.
+            stateIndex++;
+            if (stateIndex < states.Length)
+            {
+                currentState = states[stateIndex];
+                currentState.Init(manager);
+                currentState.MissionStateEnded += OnMissionStateEnded;
+            }
+        }
+
+        private void LeaveCurrentState()
+        {
+            // A state that has ended must not move the mission on a second time.
+            if (currentState != null)
+            {
+                currentState.MissionStateEnded -= OnMissionStateEnded;
+                currentState = null;
+            }
+        }
+
+        private void Settle(bool isWin)
+        {
+            // The first outcome stands; later events neither replace it nor restart the delay.
+            if (stage != MissionRunStage.Running)
+            {
+                return;
+            }
+
+            stage = MissionRunStage.Ending;
+            IsWin = isWin;
+            endTimer = EndDelay;
+            manager.PlayOutcomeSound(isWin);
+        }
+
+        private void OnMissionLose(object sender, EventArgs e)
+        {
+            Settle(false);
+        }
+
+        private void OnMissionWin(object sender, EventArgs e)
+        {
+            Settle(true);
+        }
+
+        private void OnMissionStateEnded(object sender, EventArgs e)
+        {
+            // No new state begins once the mission is decided.
+            if (stage == MissionRunStage.Running)
+            {
+                StartNextState();
+            }
+        }
+    }
+
+    #endregion
 }
